Sending a clan update always carries the username, bio, flag icon, join setting and trophy minimum together, and a username, bio, join setting or minimum the sender forgets is reset rather than kept. Nothing in the shared clan shapes helps with that. Let code that holds a clan's detail view begin an update already filled with the clan's current settings, and let it ask whether a prepared update would really alter that clan, judged by the same rules the server applies. What is sent over the wire, and how existing callers build updates, must stay as it is.

The update shape is flat: a ClanId and then plain settable properties, with no way to mark one as "not supplied". A property nobody assigns is therefore still sent, as null for text, zero for MinTrophies and the enum's zero value for JoinSetting. The server's update handler takes the values at face value. It stores the username and bio as trimmed text with null becoming empty, assigns the join setting directly, and clamps the trophy minimum to at least zero. Only the flag icon is treated gently, since an empty one leaves the current icon in place.

That makes a partial update quietly destructive. Take a clan with username "sentinels", bio "Raid nightly" and a minimum of 1200. A caller that sets just ClanId and a bio of "Raid weekends" sends a null username and a minimum of 0, so the clan ends up with an empty username and no trophy requirement. The comment on the shape explains why the name is absent but gives no warning about the rest. The clan view model already constructs an UpdateClanDto itself, so correctness today rests on each such place remembering every field.

The natural starting point is ClanDetailDto, because it is the shape that has all of the values: the bio is its own, and the id, username, icon, join setting and minimum come with the summary it extends. I give it a ToUpdate method that returns an UpdateClanDto filled from those values. In the example above, calling it and then assigning the new bio yields an update that still says "sentinels" and 1200. It belongs on the detail view and not on the summary, since a summary has no bio and would reintroduce exactly the loss I want to avoid.

Making the update's fields nullable, with null meaning "keep", is the obvious alternative. I reject it because it changes the contract: the server would have to learn the new meaning, and a null bio that clears the text today would stop doing so. Types such as int and ClanJoinSetting would also change under callers that assign or read them. Starting from the current values solves the same problem without touching what travels between client and server.

Once an update is prefilled, the next question is whether it is worth sending, so UpdateClanDto gains WouldChange, which takes the detail view. A plain field comparison would give wrong answers, because the server normalises. A bio of " Raid nightly " against a stored "Raid nightly" changes nothing, and neither does an empty icon against "wolf" or a minimum of -50 against 0; all three should give false. So the method trims text and treats null as empty on both sides, ignores an empty icon, and clamps the minimum before comparing.

Both additions are methods and not read-only properties, and that matters here. These objects are probably serialised as JSON, and the usual platform serialiser writes public getters by default, so a computed property would leak into the payload. Methods are left out. No property changes its name, type or default and no constructor appears, so object initialisers that callers use now keep compiling and produce the same objects.

Some limits are deliberate. WouldChange compares settings and does not compare ClanId with the clan's Id; its comment says the clan should be the one being updated. ToUpdate is a snapshot, so if another leader's session alters the clan after the detail view is loaded, those values can still be overwritten, just as they can now. The normalising rules also live on both sides of the wire from here on, so the comment states them plainly for whoever alters the server's handling later.

Tests should pin that a fresh update from a detail view carries all six values and that WouldChange is false for it. They should then alter username, bio, icon, join setting and minimum one at a time and expect true for each. The cases that normalise away deserve their own checks: surrounding spaces, null against empty text, an empty icon, and a negative minimum against zero. Clearing an existing bio must give true, since the server really does store that as empty.

@@ -2,6 +2,8 @@
  * Transfer shapes for clan screens and actions: create and update inputs, a list summary, and a
  * detail view that extends the summary with bio, members, requests and league results. The
  * caller's own join requests and per-week league history have shapes of their own.
+ * A detail view can start an update from the clan's current settings, and an update can tell
+ * whether it would change that clan at all.
  */
 namespace Dratador.AncientDomination.Common;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Identifies the target clan by ClanId and has no Name field, so a clan's name is not part of this
-/// update shape.
+/// update shape. All other settings are sent every time, and a username or bio left out is stored as
+/// empty, so start from ClanDetailDto.ToUpdate() and alter only what should differ.
 /// </summary>
 public class UpdateClanDto
 {
@@ -27,6 +30,24 @@
     public string FlagIcon { get; set; }
     public ClanJoinSetting JoinSetting { get; set; }
     public int MinTrophies { get; set; }
+
+    /// <summary>
+    /// True when sending this update would leave the clan with different settings. The clan should be
+    /// the one this update targets. Follows the server's rules: text is trimmed and null counts as
+    /// empty, an empty flag icon keeps the current one, and a negative trophy minimum counts as zero.
+    /// </summary>
+    public bool WouldChange(ClanDetailDto clan)
+    {
+        var flagChanges = !string.IsNullOrEmpty(FlagIcon) && FlagIcon != clan.FlagIcon;
+
+        return flagChanges
+            || CleanText(Username) != CleanText(clan.Username)
+            || CleanText(Bio) != CleanText(clan.Bio)
+            || JoinSetting != clan.JoinSetting
+            || Math.Max(0, MinTrophies) != clan.MinTrophies;
+    }
+
+    private static string CleanText(string text) => text?.Trim() ?? "";
 }
 
 public class ClanSummaryDto
@@ -56,6 +77,23 @@
     public int LeagueWins { get; set; }
     public int LastLeagueRank { get; set; }
     public int BestLeagueRank { get; set; }
+
+    /// <summary>
+    /// Starts an update that carries all of the clan's current settings, so that whatever the caller
+    /// does not alter is kept when the update is sent.
+    /// </summary>
+    public UpdateClanDto ToUpdate()
+    {
+        return new UpdateClanDto
+        {
+            ClanId = Id,
+            Username = Username,
+            Bio = Bio,
+            FlagIcon = FlagIcon,
+            JoinSetting = JoinSetting,
+            MinTrophies = MinTrophies
+        };
+    }
 }
 
 public class MyJoinRequestDto
